A caller that knows a permission's ID cannot ask the collection for that entry. It has to walk it by index, and doing that inside a foreach restarts the loop. Allow fetching an entry by PermissionID, giving null when none is held, without disturbing enumeration.

The only typed way to get a single entry is Item, which takes an index. Its own comment says that the index follows the Hashtable's internal order, not the row order, so an index says nothing about which permission comes back. Yet the entries are keyed by PermissionID, which is the value a caller is likely to hold after a selection. Both MediaPlayList and MediaPlayListMemory loop from zero to Count and call Item(i), and a caller looking for one ID has to write the same kind of loop.

The index route also has a side effect. The object is its own enumerator, Current simply returns de.Value, and Item replaces that shared cursor. Calling Item inside a foreach over the same object therefore sends the loop back to the first entry, and a loop that does so on every pass never ends. I want the ID lookup to be free of this, so ItemByID indexes m_Permissions directly and touches neither de nor position. Exposing the existing private lookup would be the obvious shortcut, but the header comment says the private lookups replace the cursor too, so it would carry the same trap.

For a missing ID I return null instead of throwing as Item does. An index at or past Count is a caller's mistake, while an ID can be stale simply because the entry has been removed. The Hashtable indexer already yields null for an absent key, and the cast to Permission passes null through. The lookup covers only what is in memory and does not query the database, which the header should say next to the note about the cursor.

Take a collection holding IDs 12, 15 and 20. Item(15) throws "15 is out of range." and will keep doing so, while ItemByID(15) returns the entry with that ID and ItemByID(99) returns null. A test should pin those results, and also that a foreach calling ItemByID on each pass still visits exactly three entries. Item keeps its signature and behaviour, so the index loops are unaffected.

@@ -3,8 +3,11 @@
  * through Data.GetPermissions when the object is built with an item ID. The object is its own
  * enumerator: GetEnumerator resets the shared dictionary cursor and position and returns this, and
  * Item, Add, Remove and the private lookups also replace that cursor, restarting any enumeration
- * in progress. Add and Remove first check that the current user holds the ModifyPermissions right
- * on the item, then write to the database, then update the table.
+ * in progress. ItemByID is the exception: it reads the table by key and leaves the cursor and the
+ * position alone, so it can be called inside a foreach over this object. It sees only the entries
+ * held in memory and does not query the database. Add and Remove first check that the current
+ * user holds the ModifyPermissions right on the item, then write to the database, then update the
+ * table.
  */
 using System;
 using System.Collections;
@@ -83,6 +86,16 @@
 			{   
 				return de.Value;
 			}
+		}
+		/// <summary>
+		/// Returns the entry held under the given PermissionID, or null when there is none. Unlike
+		/// Item, this does not move the shared cursor, so an enumeration in progress carries on
+		/// where it was.
+		/// </summary>
+		public Permission ItemByID(int PermissionID)
+		{
+			// The Hashtable indexer gives null for an absent key, and the cast lets null through.
+			return (Permission) m_Permissions[PermissionID];
 		}
 		/// <summary>
 		/// Index order follows the Hashtable's internal order, not the row order. An index below
